Several readings in the monitoring snapshot models use a placeholder when nothing was measured: a round-trip time of -1.0, a time of 0, or a latitude and longitude of 0. Consumers have to know each convention, and a missing gateway round trip even passes as meeting its latency target.

Let code that holds these models ask directly whether the address coordinates, the average handshake time, the gateway round trip, the last anomaly and the last process exit were really filled in, and whether a measured gateway round trip meets the target. The JSON must stay exactly as it is.

The models carry plain numbers, and for some of them a particular value means that no reading exists. AvgHandshakeRttMs and GatewayRttMs both start at -1.0, the anomaly and process exit times stay 0 when unset, and Lat and Lon are doubles that default to 0. Each convention is sensible alone, but it lives only in comments, so every consumer has to turn the comment into its own comparison.

The gateway reading shows why that is fragile. GatewayRttMs starts at -1.0 and TargetRttMs at 25.0, so the obvious test, whether the first is at most the second, is true for a fresh SystemSnapshot. A gateway nobody has measured looks healthy. Nothing in the type warns about this, and the mistake produces a plausible answer rather than an exception.

The coordinates have a different difficulty. The summary on IpInfo admits that a 0 cannot be told from an unset coordinate by its value alone, which is right for one number. The two values belong together, though, and the pair says more. A latitude of 0 with a longitude of 32.5 is an ordinary place on the equator, while 0 and 0 together is a spot in open ocean where an address lookup has almost no reason to land. I treat only the exact pair as missing, and I adjust the summary so it points to that answer.

I considered making these fields nullable, which would be the most direct way to express absence. It would change the property types for every caller and would put null in the JSON where a number is written today. SystemSnapshot already travels through a channel in the desktop telemetry client and is handed to the minute rollup in the history service, so I want its existing members to keep their types and defaults. Read-only answers next to the fields cost those callers nothing.

Another option is a stored flag that the producer sets next to each value. That adds a second fact which can disagree with the first, and it helps nobody until every producer fills it. Deriving the answer from the number works at once on any object, including one rebuilt from JSON, because the placeholder arrives as the number itself or, if the key is absent, remains as the default.

Serialization needs care. System.Text.Json writes public properties that only have a getter, so a computed property would appear as a new key unless told otherwise. Each new member therefore carries JsonIgnore, which comes from the same namespace as the JsonPropertyName attributes on the neighbouring properties. The keys and values that producers and readers agree on remain as they are.

The boundaries differ by field. For the two round-trip times, 0 has to count as a reading, since the placeholder was made negative precisely to leave 0 free; the condition is greater than or equal to 0. For the two event times, 0 is the unset value, so only a positive number counts. A NaN round trip fails the comparison and is reported as absent, which is the safer result.

Some concrete values make this clear. With GatewayRttMs at -1.0 and TargetRttMs at 25.0, a direct comparison says the target is met; HasGatewayRtt gives false, and so does IsGatewayRttWithinTarget. With 25.0 measured against 25.0 both are true, and with 40.0 only HasGatewayRtt is. For IpInfo, 0 and 0 gives false from HasCoordinates, while 0 and 32.5 gives true. An AvgHandshakeRttMs of 0 gives true from HasHandshakeRtt.

IsGatewayRttWithinTarget being false has two meanings, too slow or not measured, so a display that wants to separate them should read HasGatewayRtt first. I state that in its comment rather than return a nullable bool, because a plain bool is easier to use in a condition and the second question is already answered next to it. HasHandshakeRtt deliberately looks only at the average and not at HandshakeSamples, as the negative start value is the documented signal and a producer might fill the average without the count.

Tests should pin the defaults first: all six answers are false on newly constructed objects. Then come the edges: a round trip of exactly 0, one equal to the target and one just above it, each coordinate at 0 with the other set, and an event time of 1. A final check should serialize an IpInfo, a ProcessTrafficSummary and a SystemSnapshot and confirm that none of the new names appears as a key. Existing consumers that compare against the placeholders by hand keep working and can move over when convenient.

@@ -115,7 +115,8 @@
 
     /// <summary>
     /// Holds lookup details for one IP address. Text fields default to empty and Lat and Lon to 0,
-    /// so an unset coordinate cannot be told apart from a real 0 by its value alone.
+    /// so one coordinate of 0 cannot be told apart from an unset one by its value alone.
+    /// HasCoordinates looks at the pair together to tell whether a location was filled in.
     /// </summary>
     public sealed class IpInfo
     {
@@ -127,6 +128,12 @@
         [JsonPropertyName("region")] public string Region { get; set; } = "";
         [JsonPropertyName("lat")] public double Lat { get; set; }
         [JsonPropertyName("lon")] public double Lon { get; set; }
+        /// <summary>
+        /// True when the lookup filled in a location. Only the exact pair 0, 0 counts as unset, so
+        /// a place on the equator or on the prime meridian is still reported as a location.
+        /// Derived from Lat and Lon and kept out of the JSON.
+        /// </summary>
+        [JsonIgnore] public bool HasCoordinates => Lat != 0.0 || Lon != 0.0;
         [JsonPropertyName("isp")] public string Isp { get; set; } = "";
         [JsonPropertyName("org")] public string Org { get; set; } = "";
         /// <summary>
@@ -160,6 +167,13 @@
         /// the producer.
         /// </summary>
         [JsonPropertyName("avgHandshakeRttMs")] public double AvgHandshakeRttMs { get; set; } = -1.0;
+        /// <summary>
+        /// True when AvgHandshakeRttMs holds an average rather than its negative start value. An
+        /// average of 0 counts as filled in. HandshakeSamples is not consulted, so a producer that
+        /// sets only the average is still read correctly.
+        /// Derived from AvgHandshakeRttMs and kept out of the JSON.
+        /// </summary>
+        [JsonIgnore] public bool HasHandshakeRtt => AvgHandshakeRttMs >= 0.0;
         [JsonPropertyName("handshakeSamples")] public uint HandshakeSamples { get; set; }
     }
 
@@ -200,6 +214,19 @@
         [JsonPropertyName("gatewayRttMs")] public double GatewayRttMs { get; set; } = -1.0;
         [JsonPropertyName("targetRttMs")] public double TargetRttMs { get; set; } = 25.0;
         [JsonPropertyName("latencyMode")] public string LatencyMode { get; set; } = "UNKNOWN";
+        /// <summary>
+        /// True when GatewayRttMs holds a measurement rather than its negative start value. A
+        /// round trip of 0 counts as measured.
+        /// Derived from GatewayRttMs and kept out of the JSON.
+        /// </summary>
+        [JsonIgnore] public bool HasGatewayRtt => GatewayRttMs >= 0.0;
+        /// <summary>
+        /// True when a measured gateway round trip is at or below TargetRttMs. Comparing the two
+        /// values directly would let the -1.0 start value pass as a good result. False means
+        /// either too slow or not measured; read HasGatewayRtt to tell these apart.
+        /// Derived from GatewayRttMs and TargetRttMs and kept out of the JSON.
+        /// </summary>
+        [JsonIgnore] public bool IsGatewayRttWithinTarget => HasGatewayRtt && GatewayRttMs <= TargetRttMs;
         [JsonPropertyName("cpuPercent")] public double CpuPercent { get; set; }
         [JsonPropertyName("memoryPercent")] public double MemoryPercent { get; set; }
         /// <summary>
@@ -215,6 +242,18 @@
         /// unset.
         /// </summary>
         [JsonPropertyName("lastAnomalyTimestampUtcMs")] public long LastAnomalyTimestampUtcMs { get; set; }
+        /// <summary>
+        /// True when the time of an anomaly was filled in. Check this before showing
+        /// LastAnomalyTimestampUtcMs as a date, since its unset value of 0 is not an event time.
+        /// Derived from LastAnomalyTimestampUtcMs and kept out of the JSON.
+        /// </summary>
+        [JsonIgnore] public bool HasLastAnomaly => LastAnomalyTimestampUtcMs > 0;
+        /// <summary>
+        /// True when the time of a process exit was filled in. Check this before showing
+        /// LastProcessExitUtcMs as a date, for the same reason.
+        /// Derived from LastProcessExitUtcMs and kept out of the JSON.
+        /// </summary>
+        [JsonIgnore] public bool HasLastProcessExit => LastProcessExitUtcMs > 0;
         [JsonPropertyName("anomalyCount24h")] public int AnomalyCount24h { get; set; }
         /// <summary>
         /// AnomalyCount24H is a second name that reads and writes the same backing value as
